In the subreport template generator, every operation that touches the child items works out for itself whether the item is a subreport and whether it has any children. The check is spelled three different ways, and the horizontal and vertical coordinate queries are otherwise copies of each other. A change to the rule for "has children" has to be repeated in five places and is easy to miss in one. Please have that rule stated once and the coordinate collection written once. Generated regions, coordinate order, growth and offsets must all stay exactly as they are.

The five overrides here all open with the same question: is this item a subreport, and if so, which child items belong to it? Each answers it with a cast to Subreport, a null test, a call to GetSubreportItems and then a test on the collection. GetSubreportItems itself only does the cache lookup, so it returns null for an unknown subreport but hands back an empty collection as it is, and every caller has to deal with both outcomes.

The test on the collection is also not written the same way everywhere. GenerateTemplate asks for not null and Count > 0, the two coordinate methods ask for null or Count <= 0, and GrowContainer and OffsetContainer ask for null or Count == 0. For a real collection these mean the same thing, but a reader has to check that each time, and nothing keeps them together if the rule ever changes.

The natural home for the rule is GetSubreportItems. I let it take the ReportItem, do the cast itself, and return null in every case where there is nothing to walk: the item is not a subreport, the cache has no entry, the entry is null, or the collection is empty. After that a single null test is enough for any caller. I keep the name, since the method is private and still does what the name says.

I considered returning an empty sequence instead of null, which would let the foreach loops drop their test altogether. It does not fit as well, because GrowContainer passes the collection on to GrowCollection and GenerateTemplate passes it to GenerateTemplateForCollection, and both probably expect a ReportItemCollection. GrowContainer also needs to tell "no children" apart, because it must return SizeF.Empty before it subtracts the subreport's own right and bottom edges. Null keeps that early exit explicit.

GenerateTemplate is the one override that cannot lean on the helper alone. A non-subreport item returns null there, while a subreport without children still gets its region and an ItemRegion. The helper folds those two cases into one null, so I keep a separate type test at the top, written as an is check since the cast value is no longer needed. Dropping that test would give regions to items that have none today.

The coordinate methods differ only in which query they call, on the base class and on each child's generator. I move the shared body into a private method, AppendChildCoordinates, which receives the item, its own coordinates and a function that fetches a child's coordinates. The base call has to stay in each override, because that is where base means the right thing, and its result is passed in as an argument. The function is a Func, which needs the System namespace imported. A boolean for horizontal or vertical would avoid the delegate, but it would put a branch inside the loop and read worse at the call.

Order matters to keep. Suppose a subreport's own horizontal edges are 1 and 4, and its one child reports 1.5 and 3. Today the list starts with 1 and 4 from the base call and then appends 1.5 and 3. With the shared method the list is built from the same base result and then extended in the same foreach, so the answer is again 1, 4, 1.5, 3. Nested subreports still recurse, because each child is still asked through the generator that TemplateGeneratorProcessor picks for it.

The empty case is the one where the work moves. Take a subreport whose cached collection has Count 0. At present GetSubreportItems returns that collection, GetHorizontalCoordinates stops at Count <= 0 with just the subreport's own edges, and GrowContainer stops at Count == 0 with SizeF.Empty. Now the lookup returns null for it, and both methods leave at their null test with the same results. GenerateTemplate skips the child generation in both versions and goes on to fetch the region.

Nothing changes for the rest of the program. The processor holds one static generator, fills Map.Cache with the body items of each subreport's report, and calls GetMappedSubreport; none of that is affected. The results of the lookup are not stored anywhere, so a collection that is registered or filled later is still picked up on the next call, just as before.

A test should pin the four inputs the helper now merges: an item that is not a subreport, a subreport absent from the cache, one with an empty collection, and one with children. For the first three the coordinate queries should give only the base edges and GrowContainer should give SizeF.Empty, while GenerateTemplate should return null for the first only. For the last, the exact coordinate sequence is worth asserting in both directions, since a mix-up between the horizontal and vertical functions is the likeliest slip in this kind of merge.

@@ -6,6 +6,7 @@
  * generator.
  */
 using GrapeCity.QuaveRen.PageReportModel;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -53,14 +54,13 @@
 
         public override ItemRegion GenerateTemplate(ReportItem item, string namePrefix, TemplateGeneratorContext context)
         {
-            var source = item as Subreport;
             // An item that is not a subreport produces no region at all.
-            if (source == null)
+            if (!(item is Subreport))
                 return null;
-            var subreportItems = GetSubreportItems(source);
+            var subreportItems = GetSubreportItems(item);
             // Children get the prefix extended by the subreport name and a dot, so with an empty
             // prefix a base-generated child TextBox1 of Sub1 is named Sub1.TextBox1.
-            if (subreportItems != null && subreportItems.Count > 0)
+            if (subreportItems != null)
                 context.Processor.GenerateTemplateForCollection(subreportItems, namePrefix + item.Name + ".", context.Page, context.StartRow, context.StartColumn);
             var region = context.Processor.GetItemRegion(item);
             // The subreport itself gets a named region but, unlike the base generator, no
@@ -71,49 +71,33 @@
 
         public override IEnumerable<float> GetHorizontalCoordinates(ReportItem item)
         {
-            var list = new List<float>();
-            // The list starts with the subreport's own two edges, then appends every child's edges
-            // as reported by that child's generator, which may recurse further.
-            list.AddRange(base.GetHorizontalCoordinates(item));
-            var source = item as Subreport;
-            if (source == null)
-                return list;
-            var subreportItems = GetSubreportItems(source);
-            if (subreportItems == null || subreportItems.Count <= 0)
-                return list;
-            foreach (ReportItem reportItem in subreportItems)
-            {
-                var generator = TemplateGeneratorProcessor.GetGenerator(reportItem);
-                list.AddRange(generator.GetHorizontalCoordinates(reportItem));
-            }
-            return list;
+            return AppendChildCoordinates(item, base.GetHorizontalCoordinates(item),
+                child => TemplateGeneratorProcessor.GetGenerator(child).GetHorizontalCoordinates(child));
         }
 
         public override IEnumerable<float> GetVerticalCoordinates(ReportItem item)
         {
-            var list = new List<float>();
-            list.AddRange(base.GetVerticalCoordinates(item));
-            var source = item as Subreport;
-            if (source == null)
-                return list;
-            var subreportItems = GetSubreportItems(source);
-            if (subreportItems == null || subreportItems.Count <= 0)
+            return AppendChildCoordinates(item, base.GetVerticalCoordinates(item),
+                child => TemplateGeneratorProcessor.GetGenerator(child).GetVerticalCoordinates(child));
+        }
+
+        private List<float> AppendChildCoordinates(ReportItem item, IEnumerable<float> ownCoordinates, Func<ReportItem, IEnumerable<float>> getChildCoordinates)
+        {
+            // The list starts with the subreport's own two edges, then appends every child's edges
+            // as reported by that child's generator, which may recurse further.
+            var list = new List<float>(ownCoordinates);
+            var subreportItems = GetSubreportItems(item);
+            if (subreportItems == null)
                 return list;
             foreach (ReportItem reportItem in subreportItems)
-            {
-                var generator = TemplateGeneratorProcessor.GetGenerator(reportItem);
-                list.AddRange(generator.GetVerticalCoordinates(reportItem));
-            }
+                list.AddRange(getChildCoordinates(reportItem));
             return list;
         }
 
         public override SizeF GrowContainer(ReportItem item, GrowthWrapper growthWrapper)
         {
-            var source = item as Subreport;
-            if (source == null)
-                return SizeF.Empty;
-            var subreportItems = GetSubreportItems(source);
-            if (subreportItems == null || subreportItems.Count == 0)
+            var subreportItems = GetSubreportItems(item);
+            if (subreportItems == null)
                 return SizeF.Empty;
             // Because alwaysGrow is on, this gives the children's farthest right and bottom in
             // inches even if none grew. Subtracting the subreport's own right and bottom gives the
@@ -134,11 +118,8 @@
         /// </summary>
         public override void OffsetContainer(ReportItem item, GrowthWrapper growthWrapper, SizeF offset)
         {
-            var source = item as Subreport;
-            if (source == null)
-                return;
-            var subreportItems = GetSubreportItems(source);
-            if (subreportItems == null || subreportItems.Count == 0)
+            var subreportItems = GetSubreportItems(item);
+            if (subreportItems == null)
                 return;
             foreach (ReportItem child in subreportItems)
                 TemplateGeneratorProcessor.GetGenerator(child).OffsetContainer(child, growthWrapper, offset);
@@ -155,10 +136,17 @@
             return subreport;
         }
 
-        private ReportItemCollection GetSubreportItems(Subreport subreport)
+        /// <summary>
+        /// Returns the child items to walk, or null when there are none: the item is not a
+        /// subreport, it is missing from the cache, or its collection is empty.
+        /// </summary>
+        private ReportItemCollection GetSubreportItems(ReportItem item)
         {
+            var subreport = item as Subreport;
             ReportItemCollection reportItemCollection;
-            if (!_map.Cache.TryGetValue(subreport, out reportItemCollection))
+            if (subreport == null || !_map.Cache.TryGetValue(subreport, out reportItemCollection))
+                return null;
+            if (reportItemCollection == null || reportItemCollection.Count == 0)
                 return null;
             return reportItemCollection;
         }
